When several document items in a period reference the same product, the item register repeats that product: one 0200 record per document item, each with its own copy of the unit conversions. The register should describe each product once, and repeated item codes risk rejection at validation. The regular item pass and the produced-product pass should each write a single 0200 per product, in the order products first appear. Identical 0220 rows under a product should also collapse into one, while every distinct unit, barcode and factor survives. A product handled by both passes may still appear once from each.

The item register is a lookup table: the rest of the fiscal file refers to products by item code, and the 0200 record says what that code means. One record per code is what such a table needs. IntegrarBloco0200 and IntegrarBloco0210 do not build it that way. Both join ParametrosArquivoSpedFiscal.ItensDocumentos with a product list and loop straight over the joined rows, so the number of 0200 records follows the number of document items and not the number of products.

The cause is the shape of the join. It is an inner join from items to products, which is right for choosing which products belong in the file: a product nobody moved stays out, and an item with no matching product yields nothing. But its result has one row per item, and the loops treat each row as a product. The comment over the join even says that a product referenced by three items yields three 0200 records.

The unit conversions make it worse. For each joined row, IntegrarBloco0200 fetches the entry items of the product, comparing only the product reference, and writes one 0220 for every entry that has a conversion factor. The unit and barcode come from the document item and only the factor comes from the entry. Entries that share a factor therefore give rows that are equal in all three fields, and the whole set is written again under each repeated 0200.

Take a product P on three document items. Two carry the unit CX, the third carries UN, and all three have the barcode 789. P has four entries with factors 12, 12, 10 and none. Today that gives three 0200 records for P, each with three 0220 children: CX with 12, 12 and 10, the same again, and UN with 12, 12 and 10. That is nine conversion rows for four distinct facts.

I want P to give one 0200 with four 0220 rows: CX with 12, CX with 10, UN with 12 and UN with 10. The plain case must not move: a product on one item with one entry at factor 6 gives one 0200 and one 0220 today, and gives the same afterwards.

Grouping the joined rows by product id is the smallest way to get there. The join keeps deciding which products appear, and the loop then runs over groups. GroupBy in LINQ to Objects returns groups in the order their keys first occur, so products keep the order of their first appearance. I call ToList before GroupBy, as the loops already do before iterating, so the grouping runs in memory whatever kind of sequence ItensDocumentos turns out to be.

I considered starting from the product list and keeping only the products some item references. That also gives one row per product, but in product-list order, which reshuffles the register for no reason, and it loses the document items that the conversion rows still need. A set of codes already written, checked at the top of the loop, would keep the order but has the same flaw: when the second item is skipped, its unit and barcode are skipped too.

That last point is the trap. Taking the first item of the group for everything would look correct on most data, yet in the example above UN would vanish. The product itself is the same for every row of the group, so taking it from the first row is safe. Unit and barcode belong to the document item and may differ, so I read them from all items of the group and keep the distinct pairs. An anonymous type compares by value, so Distinct does this without a comparer.

Factors belong to the entries, so I reduce them separately: drop entries without a conversion factor, then keep each factor once. Writing every distinct unit and barcode pair against every distinct factor gives exactly the distinct rows the present loops would produce, because today every item is already combined with every entry. It also converts each item to ProdutoHistorico once instead of once per entry. For a product on a single item, the rows keep the order in which the factors first occur.

Two different factors for the same unit still give two rows. That may itself be questionable in the register, but choosing the right factor is a business decision that this code has no data for. Dropping one silently would be worse than showing both, so only fully equal rows collapse.

A few conditions need care. The test for item type code 7 depends only on the product, so it can sit ahead of the factor work and still suppress all conversions for such a product. If no entry has a factor I stop before looking at the document items, because reading the unit dereferences ProdutoServico, and today that only happens when there is a factor to write. The null check on the entry query stays ahead of all this.

The produced-product pass needs the same grouping but no conversion handling. I keep a local holding the first row of the group, since all rows of a group share one product and one product reference. Whatever that pass derives from the product then happens once per product. The comments that describe one record per document item become false, so the header, both summaries and the join comment need to say what the grouping does.

I deliberately leave one overlap. A product present in both ProdutoServicosEmpresa and ProdutoProduzidoEmpresa still gets a 0200 from each pass. Removing that means deciding which pass owns the record, and it depends on how the passes are invoked, which still has to be checked. Block K also creates 0200 records through a static method on this class, and that path does not go through these loops, so it keeps its present behaviour.

A test should pin the P example: one 0200, and 0220 rows CX/12, CX/10, UN/12 and UN/10 in that order. Beside it belong two interleaved products, to fix the order of first appearance, a product of type code 7 with factors that gets no 0220, a product whose entries all lack a factor, and a produced product on two items that yields a single 0200. Any total of 0200 or 0220 lines is probably counted from the records actually added, but that is worth confirming against a generated file.

@@ -3,7 +3,8 @@
  * class. Each Integrar method takes the IRegistroPrincipal, creates a record through its matching
  * Criar method, fills the fields from repository services or from ParametrosArquivoSpedFiscal, and
  * appends the record with the matching Adicionar call. The 0200 and 0210 methods both start from
- * an inner join of ParametrosArquivoSpedFiscal.ItensDocumentos with a product list. They then
+ * an inner join of ParametrosArquivoSpedFiscal.ItensDocumentos with a product list, grouped by
+ * product so that each method writes one 0200 per product, however many items reference it. They then
  * attach child records (0220, 0210) to the 0200 record they created rather than to
  * registroPrincipal. No method here calls another, so none depends on the others having run first.
  */
@@ -180,15 +181,16 @@
         }
 
         /// <summary>
-        /// Writes a 0200 item record for each document item that matches a company product. It
-        /// fills in code, description, barcode, unit, type, NCM or service-list code, ICMS rate and
-        /// service code, then attaches 0220 unit-conversion children.
+        /// Writes one 0200 item record for each company product referenced by at least one document
+        /// item, in the order the products first appear among the items. It fills in code,
+        /// description, barcode, unit, type, NCM or service-list code, ICMS rate and service code,
+        /// then attaches the distinct 0220 unit-conversion children.
         /// </summary>
         private void IntegrarBloco0200(IRegistroPrincipal registroPrincipal, ParametrosArquivoSpedFiscal parametros)
         {
             // Inner join: one row per document item whose product reference equals a company
-            // product id. A product referenced by three items yields three 0200 records, and items
-            // with no match yield none.
+            // product id; items with no match yield none. The rows are grouped by product below,
+            // so a product referenced by three items still yields a single 0200 record.
             var produtoServicosEmpresa =
                 from itens in parametros.ItensDocumentos
                 join produtosEmpresa in parametros.ProdutoServicosEmpresa
@@ -203,9 +205,12 @@
             if (produtoServicosEmpresa == null)
                 return;
 
-            foreach (var item in produtoServicosEmpresa.ToList())
-            {
-                var produtoServicoEmpresa = item.produtosEmpresa;
+            // GroupBy keeps the groups in the order their keys first occur, so the products follow
+            // the order of the document items.
+            foreach (var itensProduto in produtoServicosEmpresa.ToList().GroupBy(x => x.produtosEmpresa.Id))
+            {
+                // Every row of the group holds the same product, so the first one is enough here.
+                var produtoServicoEmpresa = itensProduto.First().produtosEmpresa;
 
                 var aliquota = RepAliquotaAppService.ObterPartilhaTributadaAliquotaNoPeriodo(datainicial, datafinal, new List<ObjectId> { produtoServicoEmpresa.Id }).FirstOrDefault();
 
@@ -296,7 +301,8 @@
                 // registro0200 has already been added to registroPrincipal.
                 registroPrincipal.AdicionarRegistro0200(registro0200);
 
-                var itemDocumento = item.itens;
+                // All items of the group share the product reference, which is all the query needs.
+                var itemDocumento = itensProduto.First().itens;
                 // Selects every entry item of the same company product; the criteria compare only
                 // the product reference, not dates or documents.
                 var itensEntradasProdutos = RepItemEntradaProdutoService.BuscarPorCriteriaConsulta(x =>
@@ -307,42 +313,59 @@
                     continue;
                 }
 
-                foreach (var itemEntrada in itensEntradasProdutos)
-                {
-                    var conversao = itemEntrada.ConversaoQuantidadePreco;
-
-                    // Entries without a conversion factor produce no 0220 record.
-                    if (HelperObject.IsNull(conversao.FatorConversao))
-                    {
-                        continue;
-                    }
-
-                    // Type code 7 depends only on the product, so for such a product this skips
-                    // every entry and no 0220 record is written.
-                    if (produtoServicoEmpresa.ProdutoServico.TipoItem.Codigo.Equals(7))
-                    {
-                        continue;
-                    }
-
-                    var registro0220 = registro0200.CriarRegistro0220();
-                    // UNID_CONV is the unit of the document item's product, not of the entry.
-                    // Every 0220 under one item therefore carries the same unit, and only FAT_CONV
-                    // varies.
-                    registro0220.UNID_CONV = itemDocumento.ProdutoServico.UnidadeMedida.Sigla;
-                    registro0220.FAT_CONV = conversao.FatorConversao.Fator;
-
-                    // The null-conditional chain gives an empty barcode when ProdutoServico is
-                    // null or the conversion to ProdutoHistorico yields null.
-                    var produtoHistorico = itemDocumento.ProdutoServico?.To<ProdutoHistorico>();
-                    registro0220.COD_BARRA = produtoHistorico?.CodigoBarras ?? string.Empty;
-                    registro0200.AdicionarRegistro0220(registro0220);
+                // Type code 7 depends only on the product, so for such a product no 0220 record is
+                // written at all.
+                if (produtoServicoEmpresa.ProdutoServico.TipoItem.Codigo.Equals(7))
+                {
+                    continue;
+                }
+
+                // Entries without a conversion factor produce no 0220 record, and entries that
+                // repeat a factor add nothing new.
+                var fatores = itensEntradasProdutos.ToList()
+                    .Select(x => x.ConversaoQuantidadePreco.FatorConversao)
+                    .Where(x => HelperObject.IsNull(x) == false)
+                    .Select(x => x.Fator)
+                    .Distinct()
+                    .ToList();
+
+                if (fatores.Any() == false)
+                {
+                    continue;
+                }
+
+                // Unit and barcode belong to the document item, not to the entry, and can differ
+                // between items of the same product. Each distinct pair is kept; the barcode is
+                // empty when the conversion to ProdutoHistorico yields null.
+                var apresentacoes = itensProduto
+                    .Select(x => new
+                    {
+                        Unidade = x.itens.ProdutoServico.UnidadeMedida.Sigla,
+                        CodigoBarras = x.itens.ProdutoServico.To<ProdutoHistorico>()?.CodigoBarras ?? string.Empty
+                    })
+                    .Distinct()
+                    .ToList();
+
+                // Both lists are already distinct, so no two 0220 records under this 0200 are
+                // equal in unit, barcode and factor.
+                foreach (var apresentacao in apresentacoes)
+                {
+                    foreach (var fator in fatores)
+                    {
+                        var registro0220 = registro0200.CriarRegistro0220();
+                        registro0220.UNID_CONV = apresentacao.Unidade;
+                        registro0220.FAT_CONV = fator;
+                        registro0220.COD_BARRA = apresentacao.CodigoBarras;
+                        registro0200.AdicionarRegistro0220(registro0220);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Writes a 0200 record for each document item that matches a produced company product,
-        /// filled much as in IntegrarBloco0200. It then derives 0210 component rows from that
+        /// Writes one 0200 record for each produced company product referenced by at least one
+        /// document item, filled much as in IntegrarBloco0200. A product present in both product
+        /// lists gets a 0200 from each method. It then derives 0210 component rows from that
         /// product's technical sheet, one row per raw material.
         /// </summary>
         private void IntegrarBloco0210(IRegistroPrincipal registroPrincipal, ParametrosArquivoSpedFiscal parametros)
@@ -356,9 +379,13 @@
             if (produtoProduzidos == null)
                 return;
 
-            foreach (var item in produtoProduzidos.ToList())
-            {
-
+            // One pass per produced product, in the order the products first appear among the
+            // document items.
+            foreach (var itensProduto in produtoProduzidos.ToList().GroupBy(x => x.produtosProduzidoEmpresa.Id))
+            {
+                // The rows of a group share the product and its reference, so the first one stands
+                // for all of them.
+                var item = itensProduto.First();
                 var produtoProduzido = item.produtosProduzidoEmpresa;
                 var registro0200 = registroPrincipal.CriarRegistro0200();
                 registro0200.COD_ITEM = produtoProduzido.Id.ToString();
